TimeSpan is a full column of the conversion matrix, and other types already convert into it: from DateTime and DateTimeOffset through their ticks, and from string through TimeSpan.Parse. Nothing converts out of it, though. There is no TimeSpan row at all, so a duration value cannot be turned into text, ticks or a date, even where the reverse direction already exists. The long-to-TimeSpan cell also has no conversion of its own, although ticks are the obvious reading. Conversions from TimeSpan should exist wherever the matrix already has a natural inverse, and the cells that have no sensible meaning should stay without a converter.

Today the file registers one row per origin type, and each row covers all twenty target columns. The exception is TimeSpan. The header comment says this plainly: no row starts with TimeSpan, so those entries keep a null Convert, and GetConverter returns null for them unless the target is object or TimeSpan. So the column exists, and values flow into it from string (TimeSpan.Parse), from DateTime and DateTimeOffset (new TimeSpan(o.Ticks)) and from object (an unboxing cast). Nothing flows back out. A column of duration values can be read but never written as text, and a duration can never become a date again.

Part of the need comes from the way the matrix is used. Callers ask GetConverter for a converter between two types. The binary-operation code asks it for string-to-X converters, and it also goes through GetCompatibleTypeConverter. Any expression that has a TimeSpan on one side and a string or a date on the other is therefore likely to find no converter from the TimeSpan side. The inverse cells are already there, so the gap is clearly an asymmetry and not a deliberate choice.

My approach is a TimeSpan row that registers only the cells with a clear, lossless meaning, each mirroring a cell that already exists. These are object (identity), string (o.ToString()), long (o.Ticks), DateTime (new DateTime(o.Ticks)), TimeSpan (identity) and DateTimeOffset (new DateTimeOffset(o.Ticks, TimeSpan.Zero)). Every other origin row also registers its nonsensical cells with null, but I am deliberately not doing that here. The file says Register wraps even a null converter in a delegate, so calling Register<TimeSpan, bool>(null) would probably make GetConverter return a delegate where it returns null today. That is a visible change for those cells and nothing asks for it. Leaving them unregistered keeps bool, the other integer types, char, decimal, float, double, Guid and byte[] exactly as they are. A comment above the row says so, because anyone scanning this file would expect all twenty calls and would otherwise think the missing ones were an oversight.

For the string cell I use o.ToString() without a format, as the Guid row does, rather than System.Convert.ToString. TimeSpan is not IConvertible, so Convert.ToString would fall back to formatting anyway, and calling ToString directly makes the output obvious. The result is the constant "c" layout: one hour thirty minutes gives "01:30:00", and one day, two hours, three minutes and 4.5 seconds gives "1.02:03:04.5000000". The string row already reads this back with TimeSpan.Parse. I am adding a comment to that string cell that shows the same example, so the pair is documented from both ends, as the bool and Guid pairs are.

The long cell uses Ticks. Both TimeSpan and long are 64-bit counts, and Ticks is exactly the unit the DateTime and DateTimeOffset rows already use when they produce a TimeSpan. TotalSeconds or TotalMilliseconds would need double and would force a choice of unit that the file has no basis for. To make the pair complete, the existing Register<long, TimeSpan>(null) becomes new TimeSpan(o). With that, 600000000 converts to one minute and back to 600000000, and the round trip is exact for every long. This is the one cell outside the new row whose behaviour changes: it gets a real conversion where it currently has only the wrapped null. The task calls this out.

I am not adding numeric cells for int, double or decimal. Converting to int would need a unit and would overflow for most real durations. The floating types raise the same unit question. Ticks through long is enough for anyone who needs a number, and they can narrow from there with the existing long row.

The DateTime cell reverses DateTime-to-TimeSpan, which reads the ticks counted from year one as a duration. new DateTime(o.Ticks) reads those ticks back as a date with Kind Unspecified. The date survives a DateTime-to-TimeSpan-to-DateTime round trip but the Kind does not, and I say so in the comment. There is a real range edge here. new DateTime(long) rejects negative ticks and ticks above DateTime.MaxValue.Ticks with ArgumentOutOfRangeException. A negative TimeSpan, such as minus one hour, therefore throws. So does TimeSpan.MaxValue, whose ticks are long.MaxValue and well past the last DateTime. This fits the rest of the file, where narrowing cells throw rather than clamp. It does add ArgumentOutOfRangeException to the exceptions a caller can see. The file already raises ArgumentException from the byte[]-to-Guid cell, and ArgumentOutOfRangeException derives from it.

The DateTimeOffset cell uses a zero offset. I considered new DateTimeOffset(new DateTime(o.Ticks)), which would take the local zone's offset, as the DateTime-to-DateTimeOffset cell does. The result would then depend on the machine's time zone. It would not, though, change the clock-time Ticks that DateTimeOffset-to-TimeSpan reads back, only the instant they name. With TimeSpan.Zero, new DateTimeOffset(ticks, offset) keeps Ticks equal to the input, so TimeSpan to DateTimeOffset and back is exact. The reverse direction loses the offset: a value at +02:00 becomes a duration and then comes back at +00:00 with the same clock time. I am extending the existing DateTimeOffset-to-TimeSpan comment to say this, next to its remark about clock-time Ticks versus UtcTicks. The range limits are the same as for the DateTime cell.

Registering TimeSpan-to-object and TimeSpan-to-TimeSpan probably changes nothing that callers observe. The header implies GetConverter already returns something for those two targets, most likely through a special case for identity and object. The delegates I register are identities in both cases, matching every other row. Placement in the method does not matter either. The doc comment on InitConverters notes only that its position among the other Init methods does not matter, and each call here fills a different entry. I put the row after DateTime and before DateTimeOffset so the rows follow the column order.

The header comment has to change, because its last sentence would become false. It will now say that the TimeSpan row registers only the object, string, long, DateTime, TimeSpan and DateTimeOffset cells, and that its other entries keep a null Convert, for which GetConverter returns null. The unboxing comment on the object row stays accurate: object-to-TimeSpan still does not parse strings, and I am not changing it.

On callers: the string-to-X lookups get exactly what they got before, because the string row is untouched apart from a comment. GetCompatibleTypeConverter probably draws on the compatibility data filled by the other Init methods, so its choice of common type should not move. When that choice lands on string, long or a date with a TimeSpan operand, though, it can now find a converter where it previously found none. That is the intended effect, but it is worth checking against the expression tests.

Tests should pin down these points. A TimeSpan of 1:30 gives "01:30:00", and parsing that gives the same TimeSpan. Any long round-trips through TimeSpan unchanged, including long.MinValue and long.MaxValue. DateTime.MinValue plus one day becomes one day and converts back to the same date with Kind Unspecified. TimeSpan.FromHours(-1) to DateTime, and TimeSpan.MaxValue to DateTimeOffset, throw ArgumentOutOfRangeException. A TimeSpan to DateTimeOffset has Offset zero and Ticks equal to the input. GetConverter from TimeSpan to bool, int, double, Guid and byte[] still returns null. Null and DBNull input to every new cell still come out as DBNull.Value through Register's wrapper.

@@ -3,8 +3,9 @@
  * that type to the target type. Numeric and bool conversions mostly go through System.Convert,
  * strings go through the target type's Parse, and a few pairs use unboxing casts, ticks, UTF-8 or
  * Guid bytes. Register wraps every delegate so that null and DBNull input come out as
- * DBNull.Value. No row here starts with TimeSpan, so entries from TimeSpan to other types keep a
- * null Convert, and GetConverter returns null for them unless the target is object or TimeSpan.
+ * DBNull.Value. The TimeSpan row registers only the cells that have a meaningful conversion:
+ * object, string, long, DateTime, TimeSpan and DateTimeOffset. Its other entries are never
+ * registered, so they keep a null Convert, and GetConverter returns null for them.
  */
 using System;
 using System.Text;
@@ -79,6 +80,8 @@
             // DateTime.Parse reads day and month order from the current culture, so the same text
             // can give different dates on different machines.
             Register<string, DateTime>(o => DateTime.Parse(o));
+            // TimeSpan.Parse reads the "c" layout that the TimeSpan-to-string cell writes, such as
+            // "1.02:03:04.5000000" for one day, two hours, three minutes and 4.5 seconds.
             Register<string, TimeSpan>(o => TimeSpan.Parse(o));
             Register<string, DateTimeOffset>(o => DateTimeOffset.Parse(o));
             // new Guid(string) accepts the standard hexadecimal layouts, with or without hyphens
@@ -313,7 +316,9 @@
             Register<long, float>((o) => System.Convert.ToSingle(o));
             Register<long, double>((o) => System.Convert.ToDouble(o));
             Register<long, DateTime>(null);
-            Register<long, TimeSpan>(null);
+            // Reads the value as a count of 100-nanosecond ticks, the inverse of the
+            // TimeSpan-to-long cell: 600000000 gives one minute.
+            Register<long, TimeSpan>(o => new TimeSpan(o));
             Register<long, DateTimeOffset>(null);
             Register<long, Guid>(null);
             Register<long, byte[]>(null);
@@ -440,6 +445,28 @@
             Register<DateTime, Guid>(null);
             Register<DateTime, byte[]>(null);
 
+            // Only the cells with a meaningful conversion are registered in this row. bool, char,
+            // the integer types other than long, decimal, float, double, Guid and byte[] stay
+            // unregistered, so their Convert stays null and GetConverter keeps returning null.
+            Register<TimeSpan, object>(o => o);
+            // TimeSpan.ToString() with no format writes the constant "c" layout, such as
+            // "01:30:00" or "1.02:03:04.5000000", which TimeSpan.Parse in the string row reads
+            // back.
+            Register<TimeSpan, string>(o => o.ToString());
+            // The count of 100-nanosecond ticks, the same unit the long-to-TimeSpan cell reads, so
+            // the pair round-trips for every value.
+            Register<TimeSpan, long>(o => o.Ticks);
+            // Reverses the DateTime-to-TimeSpan cell by reading the duration as ticks from year
+            // one. The result has Kind Unspecified, so a Utc or Local date comes back with its
+            // clock time but not its Kind. A negative duration, or one with more ticks than
+            // DateTime.MaxValue, throws ArgumentOutOfRangeException.
+            Register<TimeSpan, DateTime>(o => new DateTime(o.Ticks));
+            Register<TimeSpan, TimeSpan>(o => o);
+            // Uses a zero offset, so the clock-time Ticks equal the duration and the
+            // DateTimeOffset-to-TimeSpan cell gives back the same value. The range limits of the
+            // DateTime cell apply here as well.
+            Register<TimeSpan, DateTimeOffset>(o => new DateTimeOffset(o.Ticks, TimeSpan.Zero));
+
             Register<DateTimeOffset, object>(o => o);
             Register<DateTimeOffset, string>((o) => System.Convert.ToString(o));
             Register<DateTimeOffset, bool>(null);
@@ -458,7 +485,9 @@
             // .DateTime keeps the clock time, drops the offset and returns Kind Unspecified.
             Register<DateTimeOffset, DateTime>(o => o.DateTime);
             // Uses the clock-time Ticks, not UtcTicks. Two values naming the same instant under
-            // different offsets therefore give different durations.
+            // different offsets therefore give different durations. The TimeSpan-to-DateTimeOffset
+            // cell uses a zero offset, so a duration survives the round trip, but a value with
+            // another offset comes back with the same clock time at offset zero.
             Register<DateTimeOffset, TimeSpan>(o => new TimeSpan(o.Ticks));
             Register<DateTimeOffset, DateTimeOffset>(o => o);
             Register<DateTimeOffset, Guid>(null);
